The builder-file tests look at the loaded tree only in part. They read the first three children of Mine but never count them, so a stray or duplicated item still passes. They check the icon of one item only. They never make sure the folder rename left no copy named Mine behind. They never look at the item created inside Sub. In the variables test the node count is checked only after the nodes have been indexed. The tests should pin down the exact layout, icons and hints the edits are meant to produce, so that wrong results fail.

The two builder-file tests edit a copied XML file through XmlFolder and XmlItem, reload it with XmlParser, and then assert on parser.Values and parser.Subtree. The Values checks are fairly tight. The tree checks mostly sample the result. In the variables test, Mine is checked by building a three-element array from mine.Nodes[0], [1] and [2] and comparing it with gravity, k and pi. Nothing says Mine has exactly three children. If Rename or Move left an extra node behind, for example a second pi or a leftover g, the array comparison would still succeed. So the comment's claim that "Mine ends with gravity, k and pi" is never actually enforced.

Here is a concrete case. Suppose the reloaded Mine holds gravity, k, pi and a fourth node g. Today the test builds { "gravity", "k", "pi" } from the first three nodes, compares equal and passes. With a count assertion of 3 in front, it fails with expected 3 but was 4. The same gap exists at the root. The first half indexes Subtree.Nodes[0] and [1] as Constants and Mine but never says there are only two. That is the layout the second half already relies on when it expects exactly three root nodes after inserting c.

The icon check is also narrow. Only mine.Nodes[0] is checked against ImageListIcons.Leaf. The moved pi, which is the node most likely to carry something over from its old folder, is never checked. Neither is k. The hint is checked only for k ("two thirds"), even though gravity was renamed and its hint "gravity" should survive the rename. Mine's own icon is never checked, although Constants is checked as ClosedFolder. I want every item in Mine to be checked as a Leaf with no children, gravity's Tag to be checked, and Mine to be checked as a folder in the same way Constants is.

In the second half of the variables test, the order of the assertions is the problem. The array is built from Subtree.Nodes[0], [1] and [2] before the line that asserts a count of 3. Suppose the inserted c were dropped. The root would then hold only Constants and Mine, and the test would throw ArgumentOutOfRangeException at Nodes[2] instead of reporting that it expected 3 nodes and found 2. A failure is still a failure, but the message points at the test instead of the parser. Moving the count first fixes that. While I am there, I can check that the kept c carries its hint "c" and loads as a Leaf, which separates it from the two folders beside it. I can also check that Mine still has its three children after the file was rewritten by hand.

The functions test has a different gap. It takes the root's last node, asserts that it is named Own, and asserts that Own has one child named Sub. Nothing stops XmlFolder.Rename from adding a folder named Own while leaving Mine in place. If it appended Own after Mine, today's test would pass. I cannot count the root nodes here, because the comment says the file already holds folders of its own and I do not know how many. So the robust check is to walk the root nodes, assert that none is named Mine, and count exactly one named Own.

The same test reaches own.Nodes[0].Nodes[0] for the UDF icon without confirming that Sub has exactly one child or that this child is the twice item. The definition and value are read back through Functions, so the item exists somewhere. The tree check, though, would accept whatever node happens to come first under Sub. I want Sub's count checked, the child's Text checked as "twice", and its Tag checked as "twice(x)". In the variables test the Tag holds the hint given to XmlItem.Change, so the functions tree probably follows the same convention, because it comes from the same parser. Own and Sub should also be checked as ClosedFolder, like Constants.

I considered a helper that compares a whole subtree against an expected shape. It would be more compact, but it would replace assertions that already read clearly and make each failure harder to trace to one line. Inline counts, a loop over Mine's items, and a loop over the root keep the file's existing style of one Assert per fact. They also leave every current check in place.

Edge cases and assumptions come next. The new pi check uses parser.Values.Contains, which is the same call the test already makes for g and e, so it adds no new API. I assert only that pi is present, not its value, because the value comes from the shipped file and the test never states it. The Leaf loop also asserts that each item has no children, which holds for any leaf. The count of 2 at the root matches the second half's expectation of 3 after c is inserted, so it encodes no new assumption about the shipped variables file. The root walk in the functions test never indexes by position, so it works however many folders the copy starts with.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The "Own is taken as the root's last node" comment still describes how own is chosen, so I extend it rather than replace it. I also add a sentence to the header comment saying that the tree checks count every folder they read, because that becomes a property of the fixture.

After the change, the variables test pins down several things. The root holds Constants and Mine and nothing else. Mine holds exactly gravity, k and pi, all as leaves with no children, with gravity's and k's hints intact. After the hand edit, the root holds c, Constants and Mine, with c's hint and Leaf icon, and Mine still has three children. The functions test pins down that the rename left no Mine and exactly one Own. It also pins down that Own and Sub are folders, that Sub holds only twice, and that twice carries its hint and the UDF icon.

I expect these assertions to hold for a correct parser and builder. They were derived from what the current assertions and comments already claim about the same file, so they should not make a passing suite fail without a real defect behind it.

@@ -4,7 +4,8 @@
  * Parentheses.Valid, and ExpressionSplit's blank-line boundaries. They also cover XmlItem and
  * XmlFolder edits, read back through XmlParser and Functions. The file tests edit the path
  * TestLayout.CopyOf returns for Paths.Variables or Paths.Functions, and each builds its own parser
- * afterwards.
+ * afterwards. The tree checks count every folder they read, so a stray or duplicated node fails
+ * just as a wrong one does.
  */
 using System;
 using System.IO;
@@ -111,6 +112,11 @@
 			Assert.AreEqual("2/3", parser.Values["k"]);
 			Assert.IsFalse(parser.Values.Contains("g"));
 			Assert.IsFalse(parser.Values.Contains("e"));
+			// Moving pi changes its folder, not its presence in the values.
+			Assert.IsTrue(parser.Values.Contains("pi"));
+			// The root holds only the two folders, so Mine was created once and nothing else was
+			// added beside it.
+			Assert.AreEqual(2, parser.Subtree.Nodes.Count);
 			TreeNode constants = parser.Subtree.Nodes[0];
 			TreeNode mine = parser.Subtree.Nodes[1];
 			Assert.AreEqual("Constants", constants.Text);
@@ -118,9 +124,20 @@
 			Assert.AreEqual(0, constants.Nodes.Count);
 			Assert.AreEqual((int) ImageListIcons.ClosedFolder, constants.ImageIndex);
 			Assert.AreEqual("Mine", mine.Text);
+			Assert.AreEqual((int) ImageListIcons.ClosedFolder, mine.ImageIndex);
+			// Counted first, so a leftover g or a second copy of pi fails here instead of passing
+			// unseen behind the first three nodes.
+			Assert.AreEqual(3, mine.Nodes.Count);
 			Assert.AreEqual(new string[] { "gravity", "k", "pi" }, new string[] { mine.Nodes[0].Text, mine.Nodes[1].Text, mine.Nodes[2].Text });
+			// The rename keeps the hint given when g was created.
+			Assert.AreEqual("gravity", mine.Nodes[0].Tag);
 			Assert.AreEqual("two thirds", mine.Nodes[1].Tag);
-			Assert.AreEqual((int) ImageListIcons.Leaf, mine.Nodes[0].ImageIndex);
+			// Every item in Mine, created or moved, loads as a Leaf with nothing beneath it.
+			foreach (TreeNode item in mine.Nodes)
+			{
+				Assert.AreEqual((int) ImageListIcons.Leaf, item.ImageIndex);
+				Assert.AreEqual(0, item.Nodes.Count);
+			}
 
 			// A comment, an item with no hint and a second item with the same key are left out of
 			// the tree and the values alike.
@@ -128,8 +145,16 @@
 			parser = new XmlParser(file);
 			// The inserted items come before the Constants folder, so the kept c is the root's
 			// first node, followed by the two folders.
+			// Counted before indexing, so a missing node fails on the count rather than on an
+			// index past the end.
+			Assert.AreEqual(3, parser.Subtree.Nodes.Count);
 			Assert.AreEqual(new string[] { "c", "Constants", "Mine" }, new string[] { parser.Subtree.Nodes[0].Text, parser.Subtree.Nodes[1].Text, parser.Subtree.Nodes[2].Text });
-			Assert.AreEqual(3, parser.Subtree.Nodes.Count);
+			Assert.AreEqual("c", parser.Subtree.Nodes[0].Tag);
+			Assert.AreEqual((int) ImageListIcons.Leaf, parser.Subtree.Nodes[0].ImageIndex);
+			Assert.AreEqual((int) ImageListIcons.ClosedFolder, parser.Subtree.Nodes[1].ImageIndex);
+			Assert.AreEqual((int) ImageListIcons.ClosedFolder, parser.Subtree.Nodes[2].ImageIndex);
+			// Rewriting the file by hand leaves Mine's three items in place.
+			Assert.AreEqual(3, parser.Subtree.Nodes[2].Nodes.Count);
 			Assert.AreEqual("1", parser.Values["c"]);
 			Assert.IsFalse(parser.Values.Contains("h"));
 		}
@@ -151,11 +176,28 @@
 			Functions functions = new Functions(parser.Values, parser.Definitions);
 			Assert.AreEqual("@1 * 2", functions.GetDefinition("twice"));
 			Assert.AreEqual("1", functions.GetValue("twice"));
-			// Own is taken as the root's last node, after the folders the file already held.
+			// Own is taken as the root's last node, after the folders the file already held. The
+			// rename must leave no folder named Mine behind and only one named Own, wherever the
+			// file's own folders sit.
+			int owns = 0;
+			foreach (TreeNode node in parser.Subtree.Nodes)
+			{
+				Assert.AreNotEqual("Mine", node.Text);
+				if (node.Text == "Own")
+					owns++;
+			}
+			Assert.AreEqual(1, owns);
 			TreeNode own = parser.Subtree.Nodes[parser.Subtree.Nodes.Count - 1];
 			Assert.AreEqual("Own", own.Text);
+			Assert.AreEqual((int) ImageListIcons.ClosedFolder, own.ImageIndex);
 			Assert.AreEqual(1, own.Nodes.Count);
 			Assert.AreEqual("Sub", own.Nodes[0].Text);
+			// Sub holds only the item created in it, with the hint it was given.
+			TreeNode sub = own.Nodes[0];
+			Assert.AreEqual((int) ImageListIcons.ClosedFolder, sub.ImageIndex);
+			Assert.AreEqual(1, sub.Nodes.Count);
+			Assert.AreEqual("twice", sub.Nodes[0].Text);
+			Assert.AreEqual("twice(x)", sub.Nodes[0].Tag);
 			// An item with a definition loads with the UDF icon, whereas the variables' items load
 			// as Leaf.
 			Assert.AreEqual((int) ImageListIcons.UDF, own.Nodes[0].Nodes[0].ImageIndex);
